The Shop solution sets up a Visual Basic project with a form and a file-level data set class, but the environment tests barely touch it. Beyond its language name, its generator type and an empty LoadDataSets result, nothing checks VB code models, class searches, item collection, generator context, references, schema placement, designer data sets or source-document inserts. A fault that affects only VB projects or file-level classes would go unnoticed. The VB side should be covered as thoroughly as the C# side, with checks that it stays separate from WinApp.

The Shop fixture builds three projects, and VbApp is the only one whose classes live at file level, with no namespace. That makes it the natural place to exercise the second branch of every search in DataSetCodeGenerator: FindClassInElements rather than FindNamespaceClassInElements, bare names rather than qualified ones. Today the tests use VbApp in only a handful of spots. SolutionProjectsAndLanguages reads its language name. DataSetClassesAndNames asks FindDataSetClasses for its names and throws the item list away. GeneratorForActiveDocument checks only that a Form2 designer yields a VisualBasicCodeGenerator and hands VbApp one reference through the static AddProjectReference. DataSetsOfTheDesigner checks that LoadDataSets on VbApp is empty while the C# designer is active.

The Shop constructor is the first obstacle. It creates DB2DataSet2.vb inline and keeps no field for the item, so no test can compare collected project items against it or reach its code model directly. I keep the item in a new public readonly field, VbDataSet, next to VbForm. That adds a field and leaves the rest alone, so code that builds a Shop and uses shop.Form or shop.Env, as the designer tests do, is unaffected. The class declaration on the item stays the same.

In SolutionProjectsAndLanguages, GetProjectsInSolution is only checked after VbApp's code models have been set to null, where it returns WinApp alone. The positive case, with VbApp still holding models, is never checked, so a lookup that always skipped VB projects would pass. I add a call before the models are cleared and expect WinApp then VbApp in that order, the same order GetSolutionProjects already reports. Setup stays out because its language is unknown. I also check that GetProjectLanguageName succeeds for WinApp and returns something other than "Visual Basic". I avoid asserting the exact C# name string, because nothing in this file states it.

For CodeBehindModels, a VB form has a model of its own, so GetFileCodeModel should return that model directly, as it does for the C# form. The language out value is the interesting part. I do not name a VB member of the language enum, since only CSharp and Unknown are used here. Instead I compare the out value with GetProjectLanguage for VbApp and assert that it is neither CSharp nor Unknown. That catches a lookup that wrongly reports C# for every item with a model. GetWebServiceFileCodeModel on the VB form should give null, just as it does for the C# page.

ClassSearchFollowsBases only builds file-level classes by hand in a fresh FileCodeModelStandIn. The VB data set model from the fixture is never searched. With the new field I search it both ways. FindNamespaceClassInElements should find nothing, because there is no namespace. FindClassInElements should answer "DB2DataSet2", the bare name. I also check that the forms are found by their own base type, System.Windows.Forms.Form. That gives "WinApp.Form1" through the namespace search and "Form2" through the file-level search, and neither form matches System.Data.DataSet. This pins down that the base comparison is a real comparison and not a blanket match.

DataSetClassesAndNames currently passes a throwaway ArrayList for VbApp. I keep the list so I can assert that FindDataSetClasses fills it with exactly the DB2DataSet2.vb item, and I compare GetProjectItemsList for VbApp with the same names, mirroring the existing C# checks. After the existing GenerateDataSetName cases I add one on VbApp's names. Only DB2DataSet2 is taken, so the lowest free number is 1 and the answer is "DB2DataSet1". By contrast, WinApp's names give "DB2DataSet2", since 1 and 3 are taken. The two projects give different suggestions, and a test that mixed them up would fail.

GeneratorForActiveDocument has the thinnest VB coverage. After opening the Form2 designer, the test only checks the generator's type. Every property it checks for the C# generator should also hold for the VB one, with VbApp's values. I capture the document, check that HasActiveDocument now reports its host, reuse the generator variable, and assert that ClassContextName is "Form2", GetActiveProject is VbApp and GetProjectDirectory is the VbApp folder under shop.Folder. FindDerivedClasses should give the bare "DB2DataSet2" both with and without the narrowing name. I leave out a case where the narrowing name matches nothing, because I have no basis for saying whether that returns an empty list or null.

References and schema placement for a VB designer belong in their own test. GeneratorForActiveDocument already gives VbApp the reference "System.Data" through the static overload, so adding more references there would tie the expected array to what came before. A new test, VisualBasicDesignerProject, opens only the VB designer and adds "System.Xml" then "System.Data" through the generator, expecting that array in that order on VbApp. It then writes Orders.xsd, calls AddDataSetToActiveProject and expects the copy in VbApp's folder and not in WinApp's. The item is looked up in VbApp.ProjectItems with its custom tool set to MSDataSetGenerator, and SetCustomToolForActiveProject restores the tool after it has been cleared. I do not assert that WinApp's reference list is empty, because I cannot be sure it is a list rather than null before anything is added.

DataSetsOfTheDesigner checks the VB project only while the C# designer is active. In that state, as the existing comment says, VbApp's classes are built by name and fail to resolve. The other state, with VbApp's own designer active and holding a component, is untested. I open the Form2 designer, add a DataSet named "DB2DataSet2" under "ds2", and expect GetDataSetsByName on VbApp to key it by the bare name and map it to that same component. LoadDataSets should then return a single entry, and the suggested name is "DB2DataSet1" because 2 is in use. The existing empty-result assertions stay in place before this and keep their meaning.

TextOfActiveDocuments checks source-document insertion only on the C# code-behind. I open VbForm as a document and expect it not to be the DB2 document, the code-document check to fail, GetActiveSourceDocument to return it and InsertTextInSourceDocument to succeed. For the text I use Contains rather than Equal. The form's model was declared by hand and I do not want the assertion to depend on whatever the buffer holds beforehand. The service code file should still hold exactly "// generated\n", which shows that the insert went to the active document only.

The same test never switches back to the script, so it does not check that activation follows the most recent OpenDocument or that a second insert into a script keeps the first. I reopen the script and expect IsDb2ActiveDocument to be true again. I insert a second SELECT and expect both statements in the script buffer, while the VB file keeps its text. Under the present lines, the script receives one insert and the sequence ends on the C# file. Under the new lines, it receives two inserts with a VB insert between them, and each buffer holds only its own text.

The file header lists what the tests cover, so I extend its first sentence to say that the Visual Basic project is exercised alongside the C# one. The Shop summary already describes VbApp as having a form and a file-level data set class, which is still true.

I drop and loosen no existing assertion, and every new call other than Assert.NotEqual, Assert.Single and Assert.DoesNotContain is one this file already makes in the same form. DocumentStandIn is returned from OpenDesigner and OpenDocument, ProjectItems.Item takes a name, Properties.Item("CustomTool") is read and written, and Container.Add takes a component and a name. All new tests build their own Shop inside using and sit in the Environment collection with the rest, because GetDteInstance and the other static lookups find the environment without being passed it.

@@ -2,7 +2,8 @@
  * Tests DbUtilities and DataSetCodeGenerator against a scripted development environment holding
  * the Shop solution: solution and project lookup, project languages, code-behind models, class
  * searches through bases, data set classes and names, generators for the active designer, document
- * text insertion and help topics. Shop builds the solution in a temp folder and opens it in Env,
+ * text insertion and help topics, with the Visual Basic project exercised alongside the C# one.
+ * Shop builds the solution in a temp folder and opens it in Env,
  * and some calls under test find Env's Dte without being handed it, so every test that builds one
  * runs in the Environment collection, one at a time.
  */
@@ -37,7 +38,7 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N"));
 		public readonly Env Env = new Env();
 		public readonly ProjectStandIn App, VbApp, Setup;
-		public readonly ProjectItemStandIn Form, DataSet1, DataFolder, DataSet3, Page, PageCode, Service, ServiceCode, Script, VbForm;
+		public readonly ProjectItemStandIn Form, DataSet1, DataFolder, DataSet3, Page, PageCode, Service, ServiceCode, Script, VbForm, VbDataSet;
 
 		public Shop()
 		{
@@ -69,7 +70,8 @@
 			VbForm = VbApp.AddItem("Form2.vb");
 			// VB classes are declared at file level, with no namespace.
 			VbForm.FileCodeModel.DeclareClass("Form2", "System.Windows.Forms.Form");
-			VbApp.AddItem("DB2DataSet2.vb").FileCodeModel.DeclareClass("DB2DataSet2", "System.Data.DataSet");
+			VbDataSet = VbApp.AddItem("DB2DataSet2.vb");
+			VbDataSet.FileCodeModel.DeclareClass("DB2DataSet2", "System.Data.DataSet");
 			// A project kind that is neither the C# nor the Visual Basic constant, so its language
 			// is unknown.
 			Setup = Env.AddProject("Setup", "{54435603-DBB4-11D2-8724-00A0C9A8B90C}", Path.Combine(Folder, "Setup"));
@@ -135,6 +137,14 @@
 				Assert.Equal("Visual Basic", name);
 				Assert.Equal(Lang.Unknown, DataSetCodeGenerator.GetProjectLanguage(Shop.As<Project>(shop.Setup)));
 				Assert.False(DataSetCodeGenerator.GetProjectLanguageName(Shop.As<Project>(shop.Setup), out name));
+				// WinApp's language has a name too, and it is not the Visual Basic one.
+				Assert.True(DataSetCodeGenerator.GetProjectLanguageName(Shop.As<Project>(shop.App), out name));
+				Assert.NotEqual("Visual Basic", name);
+
+				// While VbApp still holds its code models, it counts alongside WinApp, in
+				// solution order; Setup is left out for its unknown language.
+				Assert.Equal(new object[] { "WinApp", "VbApp" }, Names(DbUtilities.GetProjectsInSolution(out name)));
+				Assert.Equal(Path.Combine(shop.Folder, "Shop.sln"), name);
 
 				// Only projects of a known language holding an item with a code model count.
 				shop.VbApp.ProjectItems.List.ForEach(i => i.FileCodeModel = null);
@@ -174,6 +184,15 @@
 				// gives null too.
 				Assert.Null(DataSetCodeGenerator.GetWebServiceFileCodeModel(Shop.As<ProjectItem>(shop.Page), out language));
 				Assert.Null(DataSetCodeGenerator.GetFileCodeModel(null, out language));
+
+				// A VB form has a code model of its own; its language is the one its project
+				// reports, which is neither C# nor unknown.
+				Assert.Same(Shop.As<FileCodeModel>(shop.VbForm.FileCodeModel), DataSetCodeGenerator.GetFileCodeModel(Shop.As<ProjectItem>(shop.VbForm), out language));
+				Assert.Equal(DataSetCodeGenerator.GetProjectLanguage(Shop.As<Project>(shop.VbApp)), language);
+				Assert.NotEqual(Lang.CSharp, language);
+				Assert.NotEqual(Lang.Unknown, language);
+				// A VB form is no web service either.
+				Assert.Null(DataSetCodeGenerator.GetWebServiceFileCodeModel(Shop.As<ProjectItem>(shop.VbForm), out language));
 			}
 		}
 
@@ -205,6 +224,20 @@
 				// File-level names carry no namespace.
 				Assert.Equal("Orders", answer);
 				Assert.False(DataSetCodeGenerator.FindClassInElements(Shop.As<FileCodeModel>(atFileLevel).CodeElements, "System.Xml.XmlDocument", out answer));
+
+				// The VB data set class sits at file level, so only FindClassInElements reports it,
+				// by its bare name.
+				CodeElements vbElements = Shop.As<FileCodeModel>(shop.VbDataSet.FileCodeModel).CodeElements;
+				Assert.False(DataSetCodeGenerator.FindNamespaceClassInElements(vbElements, "System.Data.DataSet", out answer));
+				Assert.True(DataSetCodeGenerator.FindClassInElements(vbElements, "System.Data.DataSet", out answer));
+				Assert.Equal("DB2DataSet2", answer);
+				// The forms are found by their own base, and only by it.
+				Assert.True(DataSetCodeGenerator.FindNamespaceClassInElements(Shop.As<FileCodeModel>(shop.Form.FileCodeModel).CodeElements, "System.Windows.Forms.Form", out answer));
+				Assert.Equal("WinApp.Form1", answer);
+				Assert.False(DataSetCodeGenerator.FindNamespaceClassInElements(Shop.As<FileCodeModel>(shop.Form.FileCodeModel).CodeElements, "System.Data.DataSet", out answer));
+				Assert.True(DataSetCodeGenerator.FindClassInElements(Shop.As<FileCodeModel>(shop.VbForm.FileCodeModel).CodeElements, "System.Windows.Forms.Form", out answer));
+				Assert.Equal("Form2", answer);
+				Assert.False(DataSetCodeGenerator.FindClassInElements(Shop.As<FileCodeModel>(shop.VbForm.FileCodeModel).CodeElements, "System.Data.DataSet", out answer));
 			}
 		}
 
@@ -221,8 +254,13 @@
 				Assert.Equal(new object[] { Shop.As<ProjectItem>(shop.DataSet1), Shop.As<ProjectItem>(shop.DataSet3) }, items.ToArray());
 				// GetProjectItemsList gives the same names.
 				Assert.Equal(names, DataSetCodeGenerator.GetProjectItemsList(Shop.As<Project>(shop.App)));
-				// VB classes at file level come back without a namespace.
-				Assert.Equal(new object[] { "DB2DataSet2" }, DataSetCodeGenerator.FindDataSetClasses(Shop.As<Project>(shop.VbApp), new ArrayList()).ToArray());
+				// VB classes at file level come back without a namespace, and their items are
+				// collected just as C# ones are.
+				ArrayList vbItems = new ArrayList();
+				ArrayList vbNames = DataSetCodeGenerator.FindDataSetClasses(Shop.As<Project>(shop.VbApp), vbItems);
+				Assert.Equal(new object[] { "DB2DataSet2" }, vbNames.ToArray());
+				Assert.Equal(new object[] { Shop.As<ProjectItem>(shop.VbDataSet) }, vbItems.ToArray());
+				Assert.Equal(vbNames, DataSetCodeGenerator.GetProjectItemsList(Shop.As<Project>(shop.VbApp)));
 				// A project with no items gives null rather than an empty list.
 				Assert.Null(DataSetCodeGenerator.FindDataSetClasses(Shop.As<Project>(shop.Env.AddProject("Empty", Env.CSharpProject, shop.Folder)), items));
 
@@ -233,6 +271,8 @@
 				Assert.Equal("DB2DataSet4", DataSetCodeGenerator.GenerateDataSetName(new ArrayList { "A.DB2DataSet1", "DB2DataSet2", "B.DB2DataSet3", "db2dataset" }));
 				// With no matching name, numbering starts at 1.
 				Assert.Equal("DB2DataSet1", DataSetCodeGenerator.GenerateDataSetName(new ArrayList { "Other" }));
+				// VbApp holds only DB2DataSet2, so 1 is still free.
+				Assert.Equal("DB2DataSet1", DataSetCodeGenerator.GenerateDataSetName(vbNames));
 			}
 		}
 
@@ -283,9 +323,20 @@
 				generator.SetCustomToolForActiveProject(file, "Orders");
 				Assert.Equal("MSDataSetGenerator", added.Properties.Item("CustomTool").Value);
 
-				shop.Env.OpenDesigner(shop.VbForm, "Form2");
-				// A VB designer gives the VB generator.
-				Assert.IsType<VisualBasicCodeGenerator>(DataSetCodeGenerator.CreateGeneratorForActiveDocument(dte));
+				DocumentStandIn vbForm = shop.Env.OpenDesigner(shop.VbForm, "Form2");
+				Assert.True(DataSetCodeGenerator.HasActiveDocument(dte, out window));
+				Assert.Same(vbForm.Host, window.Object);
+				// A VB designer gives the VB generator, which works against VbApp rather than the
+				// project of the designer opened before it.
+				generator = DataSetCodeGenerator.CreateGeneratorForActiveDocument(dte);
+				Assert.IsType<VisualBasicCodeGenerator>(generator);
+				Assert.Equal("Form2", generator.ClassContextName);
+				Assert.Same(Shop.As<Project>(shop.VbApp), generator.GetActiveProject());
+				Assert.Equal(Path.Combine(shop.Folder, "VbApp"), generator.GetProjectDirectory());
+				// The file-level class is found under its bare name, with or without the narrowing
+				// name.
+				Assert.Equal(new object[] { "DB2DataSet2" }, generator.FindDerivedClasses("System.Data.DataSet").ToArray());
+				Assert.Equal(new object[] { "DB2DataSet2" }, generator.FindDerivedClasses("System.Data.DataSet", "DB2DataSet2").ToArray());
 				ProjectItemStandIn jsl = shop.Setup.AddItem("Form3.jsl", "namespace Setup { public class Form3 { } }");
 				// The jsl item gets a code model of its own holding the Setup.Form3 class, so the
 				// designer's class resolves.
@@ -329,6 +380,18 @@
 				// A project with no items has no data sets.
 				Assert.Empty(DataSetCodeGenerator.LoadDataSets(Shop.As<Project>(shop.Env.AddProject("Empty", Env.CSharpProject, shop.Folder)), out newName));
 				Assert.Equal("DB2DataSet1", newName);
+
+				// With VbApp's designer active and a component for its class, the class is keyed by
+				// its bare name and found there.
+				DocumentStandIn vbForm = shop.Env.OpenDesigner(shop.VbForm, "Form2");
+				DataSet second = new DataSet("DB2DataSet2");
+				vbForm.Host.Container.Add(second, "ds2");
+				dataSets = DataSetCodeGenerator.GetDataSetsByName(Shop.As<Project>(shop.VbApp));
+				Assert.Equal(new object[] { "DB2DataSet2" }, new ArrayList(dataSets.Keys).ToArray());
+				Assert.Same(second, dataSets["DB2DataSet2"]);
+				Assert.Single(DataSetCodeGenerator.LoadDataSets(Shop.As<Project>(shop.VbApp), out newName));
+				// 2 is in use, so the suggestion is the free 1.
+				Assert.Equal("DB2DataSet1", newName);
 			}
 		}
 
@@ -360,6 +423,54 @@
 				// exactly that text.
 				Assert.True(DataSetCodeGenerator.InsertTextInSourceDocument(dte, "// generated\n"));
 				Assert.Equal("// generated\n", shop.ServiceCode.Buffer.Text);
+
+				// A VB code file is a source document too, and the insert writes into it.
+				DocumentStandIn vbCode = shop.Env.OpenDocument(shop.VbForm);
+				Assert.False(DataSetCodeGenerator.IsDb2ActiveDocument(dte));
+				Assert.False(DataSetCodeGenerator.HasActiveCodeDocument(dte));
+				Assert.Same(Shop.As<Document>(vbCode), DataSetCodeGenerator.GetActiveSourceDocument(dte));
+				Assert.True(DataSetCodeGenerator.InsertTextInSourceDocument(dte, "' generated\n"));
+				Assert.Contains("' generated\n", shop.VbForm.Buffer.Text);
+				// The C# file keeps only its own text.
+				Assert.Equal("// generated\n", shop.ServiceCode.Buffer.Text);
+
+				// Opening the script again makes it the active DB2 document, and a second insert
+				// keeps the first.
+				shop.Env.OpenDocument(shop.Script);
+				Assert.True(DataSetCodeGenerator.IsDb2ActiveDocument(dte));
+				Assert.True(DataSetCodeGenerator.InsertTextInCodeDocument(dte, "SELECT 2 FROM SYSIBM.SYSDUMMY1;\n"));
+				Assert.Contains("SELECT 1 FROM SYSIBM.SYSDUMMY1;\n", shop.Script.Buffer.Text);
+				Assert.Contains("SELECT 2 FROM SYSIBM.SYSDUMMY1;\n", shop.Script.Buffer.Text);
+				// The script insert leaves the VB file alone.
+				Assert.DoesNotContain("SELECT 2", shop.VbForm.Buffer.Text);
+			}
+		}
+
+		[Fact]
+		public void VisualBasicDesignerProject()
+		{
+			using (Shop shop = new Shop())
+			{
+				shop.Env.OpenDesigner(shop.VbForm, "Form2");
+				DataSetCodeGenerator generator = DataSetCodeGenerator.CreateGeneratorForActiveDocument(shop.Env.Dte);
+				// References go to the active project, VbApp, in the order they are added.
+				generator.AddReference("System.Xml");
+				generator.AddReference("System.Data");
+				Assert.Equal(new[] { "System.Xml", "System.Data" }, shop.VbApp.References);
+
+				string file = Path.Combine(shop.Folder, "Orders.xsd");
+				File.WriteAllText(file, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'/>");
+				// The schema is copied into VbApp's folder, not WinApp's, and added to VbApp with
+				// its custom tool set.
+				generator.AddDataSetToActiveProject(file);
+				ProjectItemStandIn added = shop.VbApp.ProjectItems.Item("Orders.xsd");
+				Assert.True(File.Exists(Path.Combine(shop.Folder, "VbApp", "Orders.xsd")));
+				Assert.False(File.Exists(Path.Combine(shop.Folder, "WinApp", "Orders.xsd")));
+				Assert.Equal("MSDataSetGenerator", added.Properties.Item("CustomTool").Value);
+				added.Properties.Item("CustomTool").Value = "";
+				// Setting the custom tool again restores it in VbApp too.
+				generator.SetCustomToolForActiveProject(file, "Orders");
+				Assert.Equal("MSDataSetGenerator", added.Properties.Item("CustomTool").Value);
 			}
 		}
 
